When a mailbox test fails, the runner's report says too little. Test names show as bare method names. The two timed waits in the start/stop test fail with only "expected true". The six getMessage filter checks sit in one method, so a failure stops the rest and does not say which filter broke. Three of them expect the same subject, "old".

Each test should read as a plain sentence in the runner. Each timeout should say which step stalled. Each filter case should be reported on its own, with its arguments. No existing check may be dropped.

Every test in the class uses a bare `[Fact]`, so the runner lists it by method name, for example `MailBoxTests.UpdateMessageMarksHandledAndRead`. That is readable enough, but the runner can show a proper sentence through the `DisplayName` property that xUnit's `Fact` and `Theory` attributes already accept. Using it needs no new import and changes nothing about how the tests run. The method names stay as they are, so anything that filters tests by fully qualified name still finds them.

The start/stop test has two timed waits. `SpinWait.SpinUntil(..., 5000)` waits for a heartbeat and `life.Join(5000)` waits for `start` to return. Both are wrapped in a plain `Assert.True`. When either one times out, the failure only reports that a value was false, and the two waits cannot be told apart without a line number. xUnit's `Assert.True(bool, string)` overload takes a user message. I give the first wait "start gave no heartbeat within 5 s" and the second "start did not return within 5 s of stop". The waits and their 5000 ms limits stay exactly as they are.

The bigger weakness is in `GetMessageFiltersNewestFirst`. It seeds three rows: "old" through raw SQL with creator 3, handled and read, dated 2000-01-01; then "new" to user 7; then "other" to user 8. After that it runs seven assertions in a row. Because the first failing `Assert.Equal` ends the method, one broken filter hides whether the others still work.

The report is also ambiguous. Three of the checks expect "old": the RecID 1 lookup, the creator 3 lookup and the is_read 1 lookup. Say the creator filter is broken and returns nothing. The report shows expected "old", actual "", under `GetMessageFiltersNewestFirst`, and only the line number tells it apart from the RecID or is_read case.

I split the method into two parts. The `TableName` check and the unfiltered "new,old" ordering check stay in `GetMessageFiltersNewestFirst`. They describe the shape and order of the whole result, and the method name already promises newest first. The five narrower filter cases become a `[Theory]` with one `[InlineData]` per case. Its parameters are named `RecID`, `ReceiverID`, `CreatorID`, `IsHandled`, `IsRead` and `expected`, matching the casing the `subjects` helper already uses. xUnit appends the argument values to the theory's display name. A failing creator case then shows up as the filter test with `RecID: -1, ReceiverID: 7, CreatorID: 3, IsHandled: -1, IsRead: -1, expected: "old"` beside it, and the other four cases still run and report on their own.

I considered leaving the assertions together and only improving the failure text. `Assert.Equal` on strings has no user-message overload, so the only way to label them would be to wrap each call or build custom strings, which is clumsier. It would also still stop at the first failure. A theory is the way xUnit itself expects a table of inputs and outputs to be written.

Both methods need the same three rows. The seeding moves into a private helper that both call first, next to `subjects` in style. Its summary records what each row is, including that "old" is RecID 1. That holds because it is inserted first into a fresh table, and the RecID 1 case depends on it.

The helper keeps the insertion order exactly: the raw insert first, then `putMessage` to 7, then to 8. The comment about the old `created_time` and creator 3 moves into the helper with the insert it explains.

The comments that explained individual assertions stay next to the cases they describe. The remark that the message to 8 only appears when receiver 8 is asked for sits above that `InlineData`. The inference that `putMessage` stores new messages as unhandled sits above the is_handled 0 case. C# allows comments between attributes, so this reads naturally.

Isolation between theory cases holds because xUnit builds a new class instance for every case, as it does for every fact. The header comment already says so. Each case therefore gets its own `:memory:` connection, a fresh schema from c_message.sql, an initialised module and its own three seeded rows. No case can see another's data, and the RecIDs start at 1 every time.

The header comment describes what the tests check. I extend it to say that tests carry readable display names, that the getMessage filter cases run one by one with their arguments shown, and that timed waits name the step that stalled. That keeps it true for the new layout.

No check is loosened. The counts stay the same: the table name, the unfiltered ordering and five filter expectations, each with the same arguments and expected subjects as before. The only difference is that the five filter expectations now run as separate cases. The other facts get display names in the same plain style: "putMessage sends from the session's user", "updateMessage marks a message handled and read", "deleteMessage removes a message and then finds none" and "calls without a connection answer null or -1". Their bodies do not change.

@@ -4,6 +4,10 @@
  * connection and a module that has already run init. Session user 7 is the sender that putMessage
  * records. The tests check the getMessage filters and ordering, the counts returned by the other
  * calls, the answers given when there is no connection, and that stop ends start.
+ *
+ * Each test carries a display name that reads as a sentence in the runner. The getMessage filter
+ * cases run one by one with their arguments shown, so a failing filter is named in the report,
+ * and every timed wait says which step stalled when it runs out.
  */
 using System;
 using System.Data;
@@ -42,43 +46,63 @@
         return string.Join(",", m_mbox.getMessage(m_se, RecID, ReceiverID, CreatorID, IsHandled, IsRead).Rows.Cast<DataRow>().Select(row => row["subject"]));
     }
 
-    [Fact]
+    [Fact(DisplayName = "start heartbeats until stop releases the connection")]
     public void StartHeartbeatsUntilStopReleasesTheConnection()
     {
         Thread life = new Thread(() => m_mbox.start());
         life.Start();
         // Waits up to 5 s for a heartbeat, which shows that start is running; after stop, start
         // must return within 5 s.
-        Assert.True(SpinWait.SpinUntil(() => m_mbox.DCIProcessLife.HeartBeats > 0, 5000));
+        Assert.True(SpinWait.SpinUntil(() => m_mbox.DCIProcessLife.HeartBeats > 0, 5000), "start gave no heartbeat within 5 s");
         m_mbox.stop();
-        Assert.True(life.Join(5000));
+        Assert.True(life.Join(5000), "start did not return within 5 s of stop");
         // After stop, calls answer -1 and the connection is closed, so a query on it throws.
         Assert.Equal(-1, m_mbox.putMessage(m_se, 8, "s", "c", -1));
         Assert.Throws<InvalidOperationException>(() => m_db.executeQuery("SELECT 1"));
     }
 
-    [Fact]
-    public void GetMessageFiltersNewestFirst()
+    /// <summary>
+    /// Stores three messages in this order: "old" (RecID 1, to user 7 from creator 3, handled and
+    /// read, created in 2000), then "new" to user 7 and "other" to user 8, both sent by user 7.
+    /// </summary>
+    private void putThreeMessages()
     {
         // The old created_time and creator 3 make this row sort last, and it is the only one that
         // is handled and read.
         m_db.executeUpdate("INSERT INTO c_message (receiver_id,subject,content,is_handled,is_read,creator_id,created_time) VALUES (7,'old','',1,1,3,'2000-01-01')");
         m_mbox.putMessage(m_se, 7, "new", "", 4);
         m_mbox.putMessage(m_se, 8, "other", "", 4);
+    }
+
+    [Fact(DisplayName = "getMessage names its table MessageList and lists user 7's messages newest first")]
+    public void GetMessageFiltersNewestFirst()
+    {
+        putThreeMessages();
 
         Assert.Equal("MessageList", m_mbox.getMessage(m_se, -1, -1, -1, -1, -1).TableName);
-        // With every filter at -1, only user 7's two messages are returned, newest first. The
-        // message to 8 appears only when receiver 8 is asked for.
+        // With every filter at -1, only user 7's two messages are returned, newest first.
         Assert.Equal("new,old", subjects(-1, -1, -1, -1, -1));
-        Assert.Equal("other", subjects(-1, 8, -1, -1, -1));
-        Assert.Equal("old", subjects(1, 7, -1, -1, -1));
-        Assert.Equal("old", subjects(-1, 7, 3, -1, -1));
-        // is_handled 0 matches only "new", so putMessage stores new messages as unhandled.
-        Assert.Equal("new", subjects(-1, 7, -1, 0, -1));
-        Assert.Equal("old", subjects(-1, 7, -1, -1, 1));
     }
 
-    [Fact]
+    /// <summary>
+    /// Each case runs on its own and shows its arguments in the runner, so a failing filter is
+    /// named in the report and does not hide the other cases.
+    /// </summary>
+    [Theory(DisplayName = "getMessage filter picks the expected subjects")]
+    // The message to 8 appears only when receiver 8 is asked for.
+    [InlineData(-1, 8, -1, -1, -1, "other")]
+    [InlineData(1, 7, -1, -1, -1, "old")]
+    [InlineData(-1, 7, 3, -1, -1, "old")]
+    // is_handled 0 matches only "new", so putMessage stores new messages as unhandled.
+    [InlineData(-1, 7, -1, 0, -1, "new")]
+    [InlineData(-1, 7, -1, -1, 1, "old")]
+    public void GetMessageFilterMatches(int RecID, int ReceiverID, int CreatorID, int IsHandled, int IsRead, string expected)
+    {
+        putThreeMessages();
+        Assert.Equal(expected, subjects(RecID, ReceiverID, CreatorID, IsHandled, IsRead));
+    }
+
+    [Fact(DisplayName = "putMessage sends from the session's user")]
     public void PutMessageSendsFromTheSessionsUser()
     {
         Assert.Equal(1, m_mbox.putMessage(m_se, 8, "Hello", "First", -1));
@@ -90,7 +114,7 @@
         Assert.Equal("First", row["content"]);
     }
 
-    [Fact]
+    [Fact(DisplayName = "updateMessage marks a message handled and read")]
     public void UpdateMessageMarksHandledAndRead()
     {
         m_mbox.putMessage(m_se, 7, "s", "c", 4);
@@ -99,7 +123,7 @@
         Assert.Equal("s", subjects(1, -1, -1, 1, 1));
     }
 
-    [Fact]
+    [Fact(DisplayName = "deleteMessage removes a message and then finds none")]
     public void DeleteMessageRemovesIt()
     {
         m_mbox.putMessage(m_se, 7, "s", "c", 4);
@@ -109,7 +133,7 @@
         Assert.Equal(0, m_mbox.deleteMessage(m_se, 1));
     }
 
-    [Fact]
+    [Fact(DisplayName = "calls without a connection answer null or -1")]
     public void CallsWithoutConnectionAnswerNullOrMinusOne()
     {
         // This module has no DBConn and has not run init.
